Lists whose rows repeat the same ids can't be driven row by row. Find, Text and Type always return the first view in the tree that carries an id, so a test or a typed command can read or tap something in row 0 but not the same field in row 2. Tapping "list#2" clicks the whole row, nothing inside it, and the screen dump gives no hint which index a row has. Targets should be able to narrow the search to one item of a list, at any depth, for every command that takes a view name. Screen should show the index each list item answers to. Plain names must keep working exactly as they do now.

Today a target string reaches the host in two shapes. A plain id name goes through Find, which turns the name into a number with Res.IdValue. It walks every root with Tree, dialogs first and then the decor view, and returns the first visible view with that id, or failing that the first one at all. The other shape is "list#2", and only Tap understands it. Tap splits at the '#', finds the list, and then either sets a Spinner's selection, performs an item click on an AdapterView, or clicks the n-th child of any other group.

The weakness is that a list's rows usually share one layout, so every row holds the same ids. Since Find always takes the first match in pre-order, the second and later rows cannot be reached by name. Text("textView94") returns the first row's text whatever the test meant. Type cannot fill a field in row 3. Tap can click row 3 as a whole, but not a button inside it. The program knows this already: a test helper walks Host.Tree itself and collects every text with a given id into an array, just to get past Find. A user at the command loop has no such way out.

I want a target to be a path. Steps are joined by '/', and each step is either "id" or "id#n". Each step searches only inside what the step before it found, and "#n" moves to the child at index n. So "recyclerView_Histori#1/textView94" means the textView94 inside the second child of recyclerView_Histori. I build this into Find itself rather than adding a separate lookup. Text, Type and Find<T> all route through Find, so they pick up paths without changes of their own, and the tap command in the program's loop passes the whole word through. No new command is needed, and the program's loop never has to know about it.

Find becomes a loop over name.Split('/'). A new private Step method does the work of one step: given the view found so far, or null at the start, it looks up the id and searches either every root or just Tree of that view. It keeps the present two-pass rule, where the visible match comes first and the hidden one is the fallback, so one step behaves the way the old Find behaved over the whole screen. A plain name is a single step with a null scope. That means it searches Roots().SelectMany(Tree) with the same two passes, and when nothing matches it throws the same message, "no view " + name + " on the screen". Callers that pass plain names see no difference.

When a later step finds nothing, the message says where it looked, for example "no view price in recyclerView_Histori#1". That tells the user whether the id is wrong or the row is wrong. For "#n" I read the child count inside Device.Run. A view that is not a ViewGroup gives "… has no items". An index outside 0 to count minus 1 gives "no item 5 in recyclerView_Histori, it has 3". Today GetChildAt would just return null there and fail later with a bare null reference, so naming the bound is worth the two checks. A non-numeric index still throws FormatException from int.Parse, as it does in Tap.

Tap needs a small rework so paths and its own "#n" meaning fit together. What gets tapped is decided by the part after the last '/'. A '#' in that last part still means "act on this list at index n". Everything before the '#', path included, is handed to Find to locate the list. So "card#0/list#2" item-clicks position 2 of the list inside the first card. "list#1/button" clicks the button inside row 1. And "list#2" alone still splits at the same position, so Find gets "list" and n is 2 as before. The '#' is searched with IndexOf starting after the last slash, which for a target with no slash starts at 0 and finds the same position as today.

The menu branch used to require no '#' anywhere. It now requires no '/' and no '#' in the last step. Since a slash-free target's last step is the whole target, the condition is identical for every target that works today. A path is never a menu item: IdValue of a string with a slash would probably come back 0 and skip the menu anyway, but I would rather say it outright than lean on that.

One choice I considered and dropped is letting Find("list#2") return the list and leaving the index to Tap alone. That would make paths stop at lists, which defeats the point. Find returning the item and Tap reinterpreting a trailing "#n" keeps each command doing what a user expects: reading or typing an item means the row, and tapping "list#n" means selecting position n the way the app's own adapter would see it. The Spinner stays an odd one out. Tap "spinner#2" sets the selection, while a path step "spinner#2/…" would look at the child at 2. That is why I keep spinners out of the numbering in the dump.

The second half of the feature is seeing the indices. Screen dumps the tree through Dump, which prints each view's type, id name, text and flags, and leaves out unnamed textless leaves. A row of a list is usually an unnamed LinearLayout, so nothing says it is row 2, and a skipped leaf row would even hide that a row exists. Dump gains an optional item index, which Screen's calls leave at the default. A list prints its child count as "(3 items)", or "(1 item)". Each direct child of a list gets a "#n " prefix before its type name and is printed even when it would otherwise be skipped.

Deciding what counts as a list goes into a small IsList helper: an AdapterView or a RecyclerView, but not a Spinner. The RecyclerView comes from the Android.Support.V7.Widget namespace the file already imports. It is probably the type behind lists like recyclerView_Histori, which a test finds as a ViewGroup. The index printed is the child index, the same number GetChildAt and the new path step use. A Gone child is still skipped along with its subtree, so the numbers can jump, and the item count includes gone children. I prefer that honest gap to renumbering, which would point a path at the wrong row.

Under the present lines, on a screen with recyclerView_Histori holding three rows that each hold a textView94, Text("textView94") returns row 0's text. Text("recyclerView_Histori#1/textView94") asks IdValue for a name containing '#' and '/' and most likely ends in "no view recyclerView_Histori#1/textView94 on the screen". With the new lines the first call returns row 0's text as before. The second returns row 1's text. Replacing "#1" with "#5" gives "no item 5 in recyclerView_Histori, it has 3". The dump now shows the list line ending in "(3 items)", with rows indented beneath it as "#0 LinearLayout", "#1 LinearLayout" and "#2 LinearLayout".

Comments have to follow. The header describes Find as searching dialogs then the decor view and says Screen prints indented text, so both now mention paths and numbering. The comment on Find's two passes moves into Step with its wording adjusted to "candidates". Tap's comments about the '#' split and the menu condition are rewritten for the last-step rule. Text's summary and Type's comment note that a path works there too. Dump's summary describes the prefix and the count. Tree's pre-order note stays true, since "first match" inside a scope still relies on it.

A test should pin down these cases. A plain name still finds exactly the first match and keeps the old message when missing. A path reaches the field of a later row, and Type through a path changes only that row. Tap "list#n" still item-clicks and "list#n/child" clicks only the child. An out-of-range index names the count. And Screen numbers the rows of a RecyclerView while leaving a Spinner's child unnumbered.

@@ -1,9 +1,12 @@
 /*
  * Drives the app from outside, as a user would, through the static Device object. Launch starts
  * the assembly that holds RalriRa.Resource. Find turns an id name into its number and searches
- * open dialog content first, then the top activity's decor view. Tap, Type, Back, Answer,
+ * open dialog content first, then the top activity's decor view. A name may also be a path such
+ * as "list#2/price", which looks for price only inside the child at index 2 of list, so rows that
+ * repeat the same ids can be told apart. Tap, Type, Back, Answer,
  * TapNotification and Push each act and then call Idle, so the next read sees a settled screen.
- * Screen prints that screen as indented text. Every access to views goes through Device.Run. The
+ * Screen prints that screen as indented text, with the children of lists numbered by the index a
+ * path uses. Every access to views goes through Device.Run. The
  * only state kept between calls is toastsSeen, which lets each Screen print only the toasts that
  * are new.
  */
@@ -69,15 +72,43 @@
 
         public View Find(string name)
         {
+            // A name is one or more steps joined by '/'. Each step searches only inside what the
+            // step before it found; the first one searches every root. A plain name is a single
+            // step, so it finds what it always found.
+            View view = null;
+            var done = "";
+            foreach (var step in name.Split('/'))
+            {
+                view = Step(view, step, done);
+                done = done.Length == 0 ? step : done + "/" + step;
+            }
+            return view;
+        }
+
+        // One step of a path: "id" or "id#n". The view with the id is searched for in the subtree
+        // of within, or in every root when within is null; "#n" then moves on to its child at n.
+        View Step(View within, string step, string done)
+        {
+            var at = step.IndexOf('#');
+            var name = at < 0 ? step : step.Substring(0, at);
             var id = Res.IdValue(name);
-            // There are two passes over the same roots. The first pass wants a visible view with
-            // the id. The second accepts an invisible or gone one. So if a hidden view and a
+            IEnumerable<View> Candidates() => within == null ? Roots().SelectMany(Tree) : Tree(within);
+            // There are two passes over the same candidates. The first pass wants a visible view
+            // with the id. The second accepts an invisible or gone one. So if a hidden view and a
             // visible view share an id, the visible one wins even when it comes later in the tree.
-            var view = Device.Run(() => Roots().SelectMany(Tree).FirstOrDefault(v => v.Id == id && v.Visibility == ViewStates.Visible)
-                ?? Roots().SelectMany(Tree).FirstOrDefault(v => v.Id == id));
-            // A name that resolves but has no view on any root throws here. Program's loop prints
+            var view = Device.Run(() => Candidates().FirstOrDefault(v => v.Id == id && v.Visibility == ViewStates.Visible)
+                ?? Candidates().FirstOrDefault(v => v.Id == id));
+            // A name that resolves but has no view on any root throws here, and so does one that
+            // is missing from the part of the screen an earlier step chose. Program's loop prints
             // the message.
-            return view ?? throw new ArgumentException("no view " + name + " on the screen");
+            if (view == null) throw new ArgumentException("no view " + name + (done.Length == 0 ? " on the screen" : " in " + done));
+            if (at < 0) return view;
+            // A non-numeric index throws FormatException here.
+            var n = int.Parse(step.Substring(at + 1));
+            var count = Device.Run(() => (view as ViewGroup)?.ChildCount ?? -1);
+            if (count < 0) throw new ArgumentException(name + " has no items");
+            if (n < 0 || n >= count) throw new ArgumentException("no item " + n + " in " + name + ", it has " + count);
+            return Device.Run(() => ((ViewGroup)view).GetChildAt(n));
         }
 
         /// <summary>
@@ -87,16 +118,20 @@
 
         public void Tap(string target)
         {
-            // A '#' splits the target into a list id and an item index, as in "list#2". Without it
-            // the target is a plain view or menu item.
-            var at = target.IndexOf('#');
-            // The menu path is tried only when there is no '#', the name resolves to a nonzero id,
-            // and the top activity has a decor view. TryMenu declines when any view carries the
-            // id, so views win over menu items.
-            if (at < 0 && Res.IdValue(target) != 0 && Device.Run(() => Device.Top?.Window?.DecorView != null) && TryMenu(target)) { Idle(); return; }
+            // The part after the last '/' decides what is tapped; anything before it only narrows
+            // where Find looks. A '#' in that last part splits it into a list id and an item
+            // index, as in "list#2" or "card#0/list#2". Without it the target is a plain view or
+            // menu item.
+            var last = target.LastIndexOf('/') + 1;
+            var at = target.IndexOf('#', last);
+            // The menu path is tried only for a single plain name, with no '/' and no '#', that
+            // resolves to a nonzero id while the top activity has a decor view. TryMenu declines
+            // when any view carries the id, so views win over menu items.
+            if (last == 0 && at < 0 && Res.IdValue(target) != 0 && Device.Run(() => Device.Top?.Window?.DecorView != null) && TryMenu(target)) { Idle(); return; }
             if (at < 0) Device.Run(() => Find(target).PerformClick());
             else
             {
+                // Everything before the '#' names the list, an earlier path included.
                 var list = Find(target.Substring(0, at));
                 // A non-numeric index throws FormatException here, before anything on the screen
                 // is touched.
@@ -127,7 +162,8 @@
         public void Type(string name, string text)
         {
             // The whole text is replaced in one assignment rather than typed key by key. Any
-            // TextView subclass, such as an EditText, works.
+            // TextView subclass, such as an EditText, works. The name may be a path, as for Find,
+            // to reach the field of one row.
             Device.Run(() => Find<TextView>(name).Text = text);
             Idle();
         }
@@ -170,7 +206,8 @@
         public void Network(bool on) => Device.NetworkConnected = on;
 
         /// <summary>
-        /// Reads inside Run but does not call Idle first.
+        /// Reads inside Run but does not call Idle first. The name may be a path, as for Find, so
+        /// one row's text can be read out of a list whose rows share ids.
         /// </summary>
         public string Text(string name) => Device.Run(() => Find<TextView>(name).Text);
 
@@ -217,24 +254,32 @@
 
         /// <summary>
         /// A Gone view and its whole subtree are skipped. Newlines in the text are escaped so each
-        /// view stays on one line.
-        /// </summary>
-        static void Dump(View v, StringBuilder sb, string indent)
+        /// view stays on one line. A child of a list is prefixed with "#" and its index, the same
+        /// index a path or a tap uses, and the list itself shows how many children it has.
+        /// </summary>
+        static void Dump(View v, StringBuilder sb, string indent, int item = -1)
         {
             if (v.Visibility == ViewStates.Gone) return;
             var name = Res.IdName(v.Id);
             var text = (v as TextView)?.Text;
-            var line = indent + v.GetType().Name + (name != null ? " [" + name + "]" : "")
+            var count = IsList(v) ? ((ViewGroup)v).ChildCount : -1;
+            var line = indent + (item >= 0 ? "#" + item + " " : "") + v.GetType().Name + (name != null ? " [" + name + "]" : "")
                 + (string.IsNullOrEmpty(text) ? "" : " \"" + text.Replace("\n", "\\n") + "\"")
                 + (v.BackgroundResource != 0 ? " {" + Res.Current.NameOf("Drawable", v.BackgroundResource) + "}" : "")
                 + (v is CompoundButton c && c.Checked ? " (checked)" : "")
                 + (!v.Enabled ? " (disabled)" : "")
-                + (v.Visibility == ViewStates.Invisible ? " (invisible)" : "");
-            // Unnamed, textless leaf views are not printed. Their children, if any, are still
-            // visited below with deeper indentation.
-            if (name != null || !string.IsNullOrEmpty(text) || v is ViewGroup g && g.ChildCount > 0) sb.AppendLine(line);
+                + (v.Visibility == ViewStates.Invisible ? " (invisible)" : "")
+                + (count >= 0 ? " (" + count + (count == 1 ? " item)" : " items)") : "");
+            // Unnamed, textless leaf views are not printed, unless they are lists or list items,
+            // so every numbered row shows up. Their children, if any, are still visited below with
+            // deeper indentation. Gone items are skipped, so the numbers can have gaps.
+            if (item >= 0 || count >= 0 || name != null || !string.IsNullOrEmpty(text) || v is ViewGroup g && g.ChildCount > 0) sb.AppendLine(line);
             if (v is ViewGroup group)
-                for (int i = 0; i < group.ChildCount; i++) Dump(group.GetChildAt(i), sb, indent + "  ");
-        }
+                for (int i = 0; i < group.ChildCount; i++) Dump(group.GetChildAt(i), sb, indent + "  ", count >= 0 ? i : -1);
+        }
+
+        // Children of these groups are the items a "#n" step or tap addresses, so Dump numbers
+        // them. A Spinner is left out: its "#n" in a tap is a selection, not a child.
+        static bool IsList(View v) => !(v is Spinner) && (v is AdapterView || v is RecyclerView);
     }
 }
